A price calculation level collection accepts input that can never be right and does nothing about it. It can be created with a missing or blank name, a negative index is passed straight on to the lookup, and an element of another type fails with a bare cast error that does not say which position was read. Bad names and negative indexes should be refused at once as argument errors, and a wrong element should be identified in the error. Valid use, including empty results, must behave as before.

The two constructors that take a name hand inpName directly to the base class, and the indexer hands its index directly to GetObject and casts whatever comes back. Nothing in this class looks at either value first. If the caller has made a mistake, the trouble shows up wherever the base class first trips over it, which is probably some distance from the line that caused it, and perhaps only when the collection is loaded.

The name matters because it is how the collection is identified. PriceModule creates its collection with the name "PriceCalculationLevels" the first time the property is read, so a real name is what a proper caller supplies. A null, empty or whitespace-only name identifies nothing. I want that refused during construction, with an ArgumentException that carries the parameter name inpName. One exception type for all three cases is enough, since the remedy is the same: pass a real name.

Both constructors do their work in the base call, so a check in the constructor body would run only after the base had already received the bad value. A small private static method that returns the name when it is acceptable can sit inside the base argument list, and it keeps the rule and its message in one place for both overloads. I compare the trimmed length with zero and return the name itself, not the trimmed copy, so a name with stray spaces around real text still reaches the base exactly as it was given.

For the indexer, a negative index is wrong whatever the collection holds, so it can be rejected before GetObject is called. With index -1, the present getter calls GetObject(-1) and the result depends on the base class; the new getter throws ArgumentOutOfRangeException naming index and carrying the value -1. I am not adding an upper limit here. That would need the element count, which may well trigger loading, and how GetObject treats an index past the end is something existing callers may depend on. Index 0 and everything above it go to GetObject as they do now.

The cast is the other weak spot. If position 3 yields an object that is not a PriceCalculationLevel, the present line throws an InvalidCastException whose text is about the types involved and says nothing of the position. I keep the exception type, so any handler that catches it continues to work, and build a message that states the index and the actual type found. A null from GetObject casts to null today without complaint, and it has to keep doing so, hence the type test applies only to a non-null item.

The risk is a caller elsewhere that passes a null or blank name on purpose. The parameter is documented simply as the name of the collection, with no hint that it may be left out, so I regard such a call as a mistake, but the other places that construct this class still have to be checked. The signatures stay the same, so the call in PriceModule compiles and passes the check unchanged. The exceptions are worth documenting on the constructors and the indexer, because they are now part of what a caller can expect.

Tests should pin down that null, "" and "  " each give an ArgumentException with inpName as its parameter from both constructors, and that "PriceCalculationLevels" is accepted. For the indexer, -1 should give ArgumentOutOfRangeException, a valid position should return the same level as before, a null element should come back as null, and a foreign element should give an InvalidCastException whose message contains the index.

@@ -1,3 +1,4 @@
+using System;
 using Quaretix.InShop.MicroCore;
 
 namespace Quaretix.InShop.BusinessLayer
@@ -12,14 +13,16 @@
         /// </summary>
         /// <param name="inpBussinessCore">A reference to BusinessCore instance.</param>
         /// <param name="inpName">Name of the collection.</param>
-        public PriceCalculationLevelCollection(BusinessCore inpBussinessCore, string inpName) : base(inpBussinessCore, inpName) { }
+        /// <exception cref="ArgumentException">The name is null, empty or blank.</exception>
+        public PriceCalculationLevelCollection(BusinessCore inpBussinessCore, string inpName) : base(inpBussinessCore, CheckCollectionName(inpName)) { }
         /// <summary>
         /// Creates a collecttion of priceCalculationLevels.
         /// </summary>
         /// <param name="inpBussinessCore">A reference to BusinessCore instance.</param>
         /// <param name="inpName">Name of the collection.</param>
         /// <param name="Owner">The object from which was this property read.</param>
-        public PriceCalculationLevelCollection(BusinessCore inpBussinessCore, string inpName, BaseBusinessObject Owner) : base(inpBussinessCore, inpName, Owner) { }
+        /// <exception cref="ArgumentException">The name is null, empty or blank.</exception>
+        public PriceCalculationLevelCollection(BusinessCore inpBussinessCore, string inpName, BaseBusinessObject Owner) : base(inpBussinessCore, CheckCollectionName(inpName), Owner) { }
 
         /// <summary>
         /// Creates a new collection of PriceCalculationLevels.
@@ -40,9 +43,38 @@
         /// </summary>
         /// <param name="index">The ordinnal number of an object.</param>
         /// <returns>Returns a reference to an indexed PriceCalculationLevel.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        /// <exception cref="InvalidCastException">The indexed object is not a PriceCalculationLevel.</exception>
         public PriceCalculationLevel this[int index]
         {
-            get { return (PriceCalculationLevel)GetObject(index); }
+            get
+            {
+                if (index < 0) throw new ArgumentOutOfRangeException("index", index, "The index of a price calculation level must not be negative.");
+
+                object item = GetObject(index);
+                // A missing object is passed on as null; only an object of another type is an error.
+                if (item != null && !(item is PriceCalculationLevel))
+                {
+                    throw new InvalidCastException("The object at index " + index + " is of type " + item.GetType().FullName + ", not a PriceCalculationLevel.");
+                }
+
+                return (PriceCalculationLevel)item;
+            }
+        }
+
+        /// <summary>
+        /// Checks the name before it is handed to the base class.
+        /// </summary>
+        /// <param name="inpName">Name of the collection.</param>
+        /// <returns>Returns the unchanged name.</returns>
+        private static string CheckCollectionName(string inpName)
+        {
+            if (inpName == null || inpName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The name of a price calculation level collection must not be blank.", "inpName");
+            }
+
+            return inpName;
         }
 
         /// <summary>
